The optional scalar getters each carry their own copy of the same plumbing. GetOptString, GetOptInt, GetOptDouble, GetOptLong and GetOptBool all check for a dictionary and look the key up by hand, and the three numeric ones also repeat the empty-string test and the handling of parse and overflow failures. A change to what counts as "no value" has to be made in several places and can easily miss one. Please have each of these rules stated once, so that the getters hold only what is specific to their type. Every input must keep giving the result it gives today.

The five optional getters do two jobs each. The first is finding the value: confirm that o is a JDictionary, look for the key, and treat a missing key as null. The second is turning whatever was found into the requested type. Only the second job differs from getter to getter, yet the first is written out in full every time.

The copies are not even written alike. GetOptString uses TryGetValue inside a compound condition, while GetOptInt, GetOptDouble, GetOptLong and GetOptBool return early for a non-dictionary and then use ContainsKey followed by the indexer. These mean the same thing, but a reader has to work that out by comparing them. GetOptInt and GetOptLong also state their catch clauses in opposite orders, which makes no difference but invites the question of whether it does.

The numeric getters repeat a second rule as well. An empty string counts as missing, and a FormatException or an OverflowException from the conversion counts as missing too. That is a policy about optional numbers in general, not about int, long or double in particular. With three copies, somebody who widens or narrows the policy in one getter leaves the other two behind, and nothing in the code points that out.

For the lookup I do not need anything new. The class already has the two-argument GetOptObject, which is meant to return the raw value under a key, or null. I route all five getters through it. My reliance is that it gives null for a non-dictionary and for a missing key, as the present copies do; that has to be checked against its body before I finish, and it is the only thing outside these methods that the refactor leans on.

For the failure policy I add one small generic helper, ConvertOrNull, which takes the raw value and a conversion function. It returns null for an empty string, runs the conversion, and returns null when the conversion throws FormatException or OverflowException. Any other exception still passes through, just as it does from the present try blocks. It is not public, so callers see no new surface, and it sits at the top of the region for optional scalars, beside the methods that use it.

I considered going further and having the optional getters call the throwing coercion methods, catching whatever comes out. I decide against it, because the getters carry details that I do not want to blur. GetOptInt uses a checked cast for both long and double, and GetOptDouble turns a parsed non-finite string into null. Those details belong to each getter, and a shared conversion would need flags to preserve them. Catching a wider set of exceptions would also hide mistakes that surface today.

I also considered moving to the TryParse family and dropping the exceptions altogether. That would be a different change: the checked casts would need explicit range tests, and the parsing styles would have to be repeated at each call or wrapped again. Keeping the existing parse functions and moving only the handling around them makes it much easier to be sure that no result shifts.

The switch statements stay as statements, inside a lambda passed to ConvertOrNull. The case labels keep their shape, so each getter still reads as a table from stored type to result. The lambdas capture nothing, since the raw value arrives as their parameter, so they should not cost an allocation on every call. The type argument is written out, for example ConvertOrNull with int, so that the returns of null and of a plain number both convert to the nullable type.

Take a dictionary in which n holds the long 4294967297. Today GetOptInt finds the key, reaches the long case, and the checked cast throws OverflowException, which its own catch turns into null. Under the new lines the lookup hands the same long to ConvertOrNull, the same checked cast throws inside the lambda, and the helper's catch returns null. If n holds the double 3.9 instead, both versions truncate and give 3.

Now take an empty string under n. Today GetOptInt and GetOptLong return null from the conditional in their string case, and GetOptDouble from an if statement. Afterwards the helper returns null before the lambda is ever called. For the text "abc", the parse throws FormatException in both versions and the result is null. For "NaN", GetOptDouble still parses first and then rejects the value because it is not finite, while a double that is already stored comes back untouched.

A null value needs no special treatment in the helper. It does not match the empty-string pattern, so it goes to the conversion, where no type case matches null and the default case returns null. This is the path that a null under the key takes today. It also covers a missing key or a non-dictionary argument, which today returns before the switch is reached, once the lookup reports both as null.

GetOptString becomes a single expression: the looked-up value, followed by a null-conditional ToString. The present code distinguishes a string from other values and returns the string directly, but ToString on a string returns that same string, so the distinction has no effect. GetOptBool only loses its lookup. It has no try block around its switch, so it has no reason to go through ConvertOrNull, and its switch stays as it is.

Several comments speak of a failure being "caught below" or of "the catch", and that stops being true once the catch clauses live elsewhere. I reword those in GetOptInt and GetOptLong to name ConvertOrNull, since someone who sees a checked cast with no try around it will want to know where the exception goes. The remark about an empty string counting as missing moves out of GetOptInt with the rule itself and into the helper's summary.

A test should pin the shared behaviour across getters. For each numeric getter I would check a non-dictionary argument, a missing key, a null value, an empty string, the text "abc" and a bool, all giving null. For GetOptInt I would add 4294967297 as a long and 3.9 and -3.9 as doubles, and for GetOptLong a double beyond the long range and 1.5. For GetOptDouble, "NaN" as text should give null while a stored NaN is returned. GetOptString should return a stored string unchanged and the text form of a stored number. All of these should hold both before and after the refactor.

@@ -84,6 +84,37 @@
     #region get optional scalars
 
     /// <summary>
+    /// Runs the conversion behind an optional numeric getter. An empty string counts as missing,
+    /// and so does a value whose conversion fails to parse or overflows; all of these return null.
+    /// Any other exception reaches the caller.
+    /// </summary>
+    /// <typeparam name="T">desired numeric type</typeparam>
+    /// <param name="got">the value that was looked up, or null if there was none</param>
+    /// <param name="convert">converts the supported types, and returns null for anything else</param>
+    /// <returns></returns>
+    static T? ConvertOrNull<T>(object got, Func<object, T?> convert)
+        where T : struct
+    {
+        if (got is string { Length: 0 })
+        {
+            return null;
+        }
+
+        try
+        {
+            return convert(got);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Optionally returns a string from a JSON dictionary.  If the value is
     /// not present, returns null.  If the value is present but not a string,
     /// will return a string representation of it.
@@ -93,17 +124,9 @@
     /// <returns></returns>
     public static string GetOptString(this object o, string key)
     {
-        // A key that is present but holds null is treated the same as a missing key.
-        if (o is JDictionary dict
-            && dict.TryGetValue(key, out object v)
-            && v != null)
-        {
-            return v is string s
-                ? s
-                : v.ToString();
-        }
-
-        return null;
+        // A key that is present but holds null is treated the same as a missing key. For a string,
+        // ToString returns the string itself.
+        return o.GetOptObject(key)?.ToString();
     }
 
     /// <summary>
@@ -311,46 +334,29 @@
     /// <returns></returns>
     public static int? GetOptInt(this object o, string key)
     {
-        if (o is not JDictionary dict)
-        {
-            return null;
-        }
-
-        var got = dict.ContainsKey(key) ? dict[key] : null;
-        try
+        return ConvertOrNull<int>(o.GetOptObject(key), got =>
         {
             switch (got)
             {
                 case string:
-                    // An empty string counts as missing. A non-numeric string throws
-                    // FormatException, which is caught below and turns into null.
-                    return string.IsNullOrEmpty((string) got)
-                        ? null
-                        : InvariantParseInt((string) got);
+                    // A non-numeric string throws FormatException; ConvertOrNull makes that null.
+                    return InvariantParseInt((string) got);
                 case int:
                     return (int) got;
                 case long:
-                    // checked makes a long outside int range throw OverflowException, which the
-                    // catch turns into null, so 4294967297 comes back as null.
+                    // checked makes a long outside int range throw OverflowException, which
+                    // ConvertOrNull turns into null, so 4294967297 comes back as null.
                     return checked((int) (long) got);
                 case double:
-                    // checked makes an out-of-range double throw OverflowException, which the
-                    // catch turns into null; the cast truncates toward zero, so 3.9 gives 3 and
-                    // -3.9 gives -3.
+                    // checked makes an out-of-range double throw OverflowException, which
+                    // ConvertOrNull turns into null; the cast truncates toward zero, so 3.9 gives
+                    // 3 and -3.9 gives -3.
                     return checked((int) (double) got);
                 // Bools, lists, dictionaries and missing keys all give null rather than an error.
                 default:
                     return null;
             }
-        }
-        catch (OverflowException)
-        {
-            return null;
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
+        });
     }
 
     /// <summary>
@@ -484,23 +490,12 @@
     /// <returns></returns>
     public static double? GetOptDouble(this object o, string key)
     {
-        if (o is not JDictionary dict)
-        {
-            return null;
-        }
-
-        var got = dict.ContainsKey(key) ? dict[key] : null;
-        try
+        return ConvertOrNull<double>(o.GetOptObject(key), got =>
         {
             switch (got)
             {
                 case string:
                 {
-                    if (string.IsNullOrEmpty((string) got))
-                    {
-                        return null;
-                    }
-
                     var parsed = InvariantParseDouble((string) got);
                     // Strings such as "NaN" or "Infinity" parse to non-finite values, and these
                     // become null. A double that is already stored is returned as is, even when it
@@ -516,15 +511,7 @@
                 default:
                     return null;
             }
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-        catch (OverflowException)
-        {
-            return null;
-        }
+        });
     }
 
     /// <summary>
@@ -536,40 +523,24 @@
     /// <returns></returns>
     public static long? GetOptLong(this object o, string key)
     {
-        if (o is not JDictionary dict)
-        {
-            return null;
-        }
-
-        var got = dict.ContainsKey(key) ? dict[key] : null;
-        try
+        return ConvertOrNull<long>(o.GetOptObject(key), got =>
         {
             switch (got)
             {
                 case string:
-                    return string.IsNullOrEmpty((string) got)
-                        ? null
-                        : InvariantParseLong((string) got);
+                    return InvariantParseLong((string) got);
                 case int:
                     return (int) got;
                 case long:
                     return (long) got;
                 case double:
-                    // checked makes a double outside the long range throw, which the catch turns
+                    // checked makes a double outside the long range throw, which ConvertOrNull turns
                     // into null; fractions truncate toward zero, so 1.5 gives 1.
                     return checked((long) (double) got);
                 default:
                     return null;
             }
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-        catch (OverflowException)
-        {
-            return null;
-        }
+        });
     }
 
     /// <summary>
@@ -582,12 +553,7 @@
     /// <returns></returns>
     public static bool? GetOptBool(this object o, string key)
     {
-        if (o is not JDictionary dict)
-        {
-            return null;
-        }
-
-        var got = dict.ContainsKey(key) ? dict[key] : null;
+        var got = o.GetOptObject(key);
         switch (got)
         {
             case bool:
